When a number is edited inside a grid, the edit box does not always take the colour of the cell it covers. A semi-transparent cell colour is shown as the same colour at full strength. A fully transparent cell becomes white whatever the grid looks like behind it. An empty back colour turns the box black. The box should look like the cell it sits on: translucent colours should appear as they do in the painted cell, and an empty colour should give the normal window background. This keeps the switch into edit mode from jumping visibly in colour.

ApplyCellStyleToEditingControl copies the font, back colour, fore colour and horizontal alignment from the cell style onto the text box. For the back colour it does `Color.FromArgb(255, dataGridViewCellStyle.BackColor)`. The comment above that line explains why: a WinForms text box rejects back colours that are not opaque. The idea is sound, but forcing the alpha byte to 255 keeps the red, green and blue bytes as they are, and those bytes are not what the user sees in the cell.

Three cases show the gap. A semi-transparent colour such as alpha 128 red (128, 255, 0, 0) looks pink in the painted cell. During editing it becomes solid red (255, 255, 0, 0), so the cell changes shade the moment editing starts. Color.Transparent has RGB 255, 255, 255 and becomes plain white, whatever is actually drawn behind the cell. Color.Empty has all four bytes at zero, so it becomes opaque black. That is the worst case: a box of black with the default dark text. A grid's inherited styles are probably never empty in normal use, but nothing here prevents it, and the result is unreadable rather than merely off-colour.

What the user expects is for the edit box to look like the cell it covers. A translucent cell colour is composited over what the grid paints beneath it, which is most likely the grid's BackgroundColor. So the right opaque colour is the cell colour blended over that background with the cell's own alpha. For an empty colour, the natural fallback is SystemColors.Window, the normal text box background.

I could drop translucent colours entirely and always use SystemColors.Window. That would not look like the cell either, and it would throw away a colour the designer chose on purpose. I could also fall back to the grid's default cell style colour, but that style can itself be translucent, and I would then have to blend anyway. Blending over the grid background is the one rule that covers opaque, translucent and fully transparent colours in the same way.

The background I blend over is EditingControlDataGridView.BackgroundColor when a grid is attached. The grid most likely refuses non-opaque values for that property. Even so, I check its alpha and fall back to SystemColors.Window if it is not 255, so the blend always produces an opaque result. When no grid is attached, SystemColors.Window is used as well. The grid most likely assigns EditingControlDataGridView before it applies the cell style, but the fallback keeps the method safe if that order ever differs. Outside a grid ApplyCellStyleToEditingControl is probably never called at all. Boxes placed straight on a form, as the designer forms in this program do, therefore keep their own colours.

The blend itself is the usual source-over formula applied per channel: (c × a + b × (255 − a)) / 255. I add 127 before dividing so the result is rounded rather than truncated. With a = 255 this returns the cell colour exactly. I still return early for fully opaque colours so the original Color value is kept, including its name for known colours. With a = 0 the formula returns the background exactly. That is what a transparent cell should show, and it replaces today's white.

To check with numbers: take the alpha 128 red cell colour over a white background. Red is (255·128 + 255·127 + 127) / 255 = 65152 / 255, which truncates to 255. Green and blue are (0 + 255·127 + 127) / 255 = 32512 / 255, which truncates to 127. The box therefore becomes (255, 127, 127), a pink that matches the cell, instead of today's solid red. Color.Transparent over the same white background gives white, which is the same as today only by chance. Over a grey grid background it now gives that grey. Color.Empty now gives SystemColors.Window instead of black.

Nothing else in the method changes. The font is still copied as is. The fore colour is still assigned directly: an empty fore colour already resets the text box to its ambient colour, so it does not have the black-box problem. The alignment mapping still treats Right and Center bits as before and falls back to Left. Key routing, the clamping in GetEditingControlFormattedValue and the dirty notification in OnTextChanged are untouched. The designer code that assigns an empty string to EditingControlFormattedValue still goes through the same setter. The comment on the back colour line has to be rewritten because it describes the old alpha-forcing behaviour. The header comment at the top of the file should also mention how cell colours are carried over, since it summarises what this control does inside a grid.

I keep the new logic in two private helpers. One chooses the opaque back colour, handling the empty, opaque and translucent cases and picking the background. A static one performs the per-channel blend. Splitting them makes the arithmetic testable on its own, and it keeps ApplyCellStyleToEditingControl as a short list of assignments, as it is now. The helpers carry Chinese XML summaries like the rest of the members in this file.

A test should pin down four cases. An opaque colour comes back unchanged. Color.Empty gives SystemColors.Window. A fully transparent colour gives exactly the chosen background. The alpha 128 red over white gives (255, 127, 127). It is also worth checking that the resulting BackColor always has alpha 255, so the text box never rejects the assignment, whether or not a grid is attached.

@@ -5,6 +5,9 @@
  * reformatted number or empty. Every text change sets EditingControlValueChanged and, when a grid
  * is attached, marks the current cell dirty. Key routing keeps caret-movement keys inside the box
  * while the caret can still move. Outside a grid EditingControlDataGridView stays null.
+ * Cell colors are carried over with an opaque back color that looks like the painted cell: an
+ * empty color becomes the window color, and a transparent or semi-transparent color is blended
+ * over the grid background.
  */
 using System;
 using System.Drawing;
@@ -68,9 +71,11 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             Font = dataGridViewCellStyle.Font;
-            // Alpha is forced to 255, so a transparent or semi-transparent cell color becomes
-            // opaque; WinForms text boxes do not accept transparent back colors.
-            BackColor = Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+            // WinForms text boxes do not accept transparent back colors, so the cell color is
+            // turned into an opaque color that matches the painted cell: an empty color falls
+            // back to the window color, and a transparent or semi-transparent color is blended
+            // over the grid background.
+            BackColor = GetOpaqueBackColor(dataGridViewCellStyle.BackColor);
             ForeColor = dataGridViewCellStyle.ForeColor;
             DataGridViewContentAlignment alignment = dataGridViewCellStyle.Alignment;
             // Only the horizontal part of the alignment is used: MiddleRight becomes Right and
@@ -87,6 +92,47 @@
             {
                 TextAlign = HorizontalAlignment.Left;
             }
+        }
+
+        /// <summary>
+        /// 取得与单元格显示相近的不透明背景色
+        /// </summary>
+        private Color GetOpaqueBackColor(Color cellBackColor)
+        {
+            // An empty color has all bytes at zero and would otherwise become black.
+            if (cellBackColor.IsEmpty)
+            {
+                return SystemColors.Window;
+            }
+            if (cellBackColor.A == 255)
+            {
+                return cellBackColor;
+            }
+            // A translucent cell is painted over the grid background, so the same background is
+            // used here; the window color is used when no grid is attached or the background is
+            // not opaque itself.
+            Color background = EditingControlDataGridView != null ? EditingControlDataGridView.BackgroundColor : SystemColors.Window;
+            if (background.A < 255)
+            {
+                background = SystemColors.Window;
+            }
+            return BlendColor(cellBackColor, background);
+        }
+
+        /// <summary>
+        /// 将半透明色叠加到不透明的底色上
+        /// </summary>
+        private static Color BlendColor(Color foreground, Color background)
+        {
+            // Each channel is foreground * alpha + background * (255 - alpha), divided by 255 and
+            // rounded; for example, alpha 128 red over white gives (255, 127, 127).
+            int alpha = foreground.A;
+            int inverse = 255 - alpha;
+            return Color.FromArgb(
+                255,
+                (foreground.R * alpha + background.R * inverse + 127) / 255,
+                (foreground.G * alpha + background.G * inverse + 127) / 255,
+                (foreground.B * alpha + background.B * inverse + 127) / 255);
         }
 
         /// <summary>
